A download row has two progress bars, one for the selected look and one for the normal look, but which one the user sees does not reliably follow the selection. If the selection changes while the bars are hidden, for example on a failed download, the wrong bar appears once progress shows again, and a fresh row can show both at once. While a task is in progress the row should show exactly the bar that matches its current selection, in the usual position. When progress is not showing, both bars stay hidden. Duration and size labels should behave as they do today.

The row has two bars, Progress and ProgressSelected, and two pieces of code that both believe they decide which is on screen. The timer callback sets Progress.Hidden and ProgressSelected.Hidden to the same value on every tick, purely from the task status. The Selected setter hides one and shows the other. Because the timer fires every 30 ms, whatever the setter does with Hidden during active work lasts at most about one tick.

What makes it look right most of the time is the frame juggling in the setter. It moves the unwanted bar to Y = -500 and the wanted one to Y = 10, so even when the timer reveals both, one of them is far away. The real selection state of the bars is therefore stored in their positions, and Hidden only means "progress is on or off". That split is the cause of the trouble.

The setter also guards its work with a check that at least one bar is visible. When both are hidden it leaves the frames alone. So a selection change that happens while progress is off is never recorded in the positions, and the next time the timer reveals the bars it reveals them where the previous selection left them.

Take a download that is working in an unselected row. Progress sits at Y = 10 and ProgressSelected at Y = -500. The task goes to Error, and the timer hides both. The user clicks the row, Selected becomes true, the guard finds both bars hidden and skips the move. If the task then leaves Error, the timer sets both Hidden flags to false, and the bar at Y = 10 is Progress, the one meant for an unselected row, now drawn on the blue selection fill. It stays that way until something runs the setter again while a bar is visible.

A fresh row has a related weakness. ViewDidLoad hides both bars without placing them, and a setter call before the first tick does nothing to them. The first tick on an active task then shows both wherever the interface file puts them, which is probably nearly the same spot. A later run of the setter sorts it out, but until then two bars are showing.

There is a small slip in the deselect branch as well: ProgressSelected is parked with Progress.Frame.Y as its X coordinate. It is harmless today because the select branch restores X from Progress.Frame.X, but it is another sign that the positions are carrying more meaning than they should.

The direction I want is one remembered fact, whether the task is in progress, and one method that combines it with Selected. I add a progressActive field, fed by the timer, and UpdateProgressBars, which places both bars at the same origin and sets Progress hidden unless progress is active and the row is unselected, and ProgressSelected hidden unless it is active and the row is selected. Both bars can share a position because at most one is ever visible, so the -500 parking is no longer needed.

I considered just dropping the visibility guard from the setter so that the frames always move. That would fix the failed download case, but the timer would keep showing both bars and the layout would still depend on one being off screen. I also considered having the timer alone handle selection, but then a click would take up to a tick to switch bars. Calling the shared method from both sides gives an immediate response to a click and a correct result when the status changes.

The labels need care. Today txtDuration.Hidden and txtFileSize.Hidden are derived from !Progress.Hidden, which works only because the timer has just forced Progress to follow the task status. Once Progress is legitimately hidden in a selected row, that expression would bring the labels up over an active bar. So SetProgressActive hides the labels directly from the active flag, which gives the same result as now: hidden during progress, shown when it ends. It does this on every tick, because nothing sets the labels before the first one.

The bars, by contrast, only need refreshing when the flag changes, since selection changes refresh them on their own. That avoids calling SetFrameOrigin every 30 ms. Starting from false is right: ViewDidLoad calls UpdateProgressBars, both bars are hidden and already in place, and the first tick on a working task flips the flag and shows one of them. In the failed download example the setter now runs UpdateProgressBars with Selected true and progressActive false, both stay hidden, and when the flag returns to true only ProgressSelected is shown, at Y = 10.

The rules for when progress is over must not move. A download ends when it is Completed and OnEndingWasRun is true, or when it is in Error; conversion and merge tasks end on Completed or Error; a model with only OriginalCompletedTask never shows progress. If none of these is set, the callback leaves the state alone, as it does now. The timer still stops in the same two situations. I read each Status once into a local, which matters a little for conversions: at present the status is read again before progressTimer.Stop(), so a conversion completing between the two reads could stop the timer with the bars still showing. With one value, hiding and stopping always agree.

The setter currently also checks Download.OriginalCompletedTask and hides both bars if it is set. I leave that to the callback, which already treats such a model as not in progress when no other task is present. The most that can differ is a moment of up to one tick if a row is handed a completed model while its bar is still up. In return the setter no longer reads Download when dealing with the bars. I know the download tab sets Selected on these items from its own selection list and also clears it directly, and both uses go through the same setter, so they get the corrected bars without any change on their side.

In the setter, UpdateProgressBars has to come after base.Selected is assigned, because it reads Selected back. The same call puts the bars back at Y = 10 and lines ProgressSelected up with Progress.Frame.X each time the setter runs, selected or not, so the repeated placement the setter provides today is kept. The colour and button image handling in both branches stays where it is.

A test would have to load the item with its view and drive the callback with a model whose status can be set. It should pin that exactly one bar is visible for each selection value while the status is Working, that changing Selected while the status is Error keeps both hidden, and that moving out of Error then shows the bar for the current selection. It should also check that a selected, working row keeps its duration and size labels hidden, since that is the easiest part to break here, and that a Completed download keeps its bar until OnEndingWasRun becomes true.

@@ -2,7 +2,8 @@
  * Presents one DownloadModel as an item in an NSCollectionView. On load it fits its subviews to
  * the main window width and starts a 30 ms timer. The timer polls whichever task the model carries
  * (download, conversion, merge or completed) to choose between the progress bars and the
- * duration/size labels, and animates the bars for live downloads. Clicks and double-clicks go to
+ * duration/size labels, and animates the bars for live downloads. Of the two bars, only the one
+ * that matches the row's selection is ever shown. Clicks and double-clicks go to
  * the DownloadViewDelegate found through the enclosing collection view. The run/pause button's
  * image doubles as its state: RunPauseCommand reads it to decide between pausing and resuming, and
  * the Selected setter swaps its blue and white variants.
@@ -38,6 +39,15 @@
         /// ViewDidLoad from starting another timer.
         /// </summary>
         private PclTimer progressTimer;
+        /// <summary>
+        /// Whether the model's task is still in progress, as last seen by the timer. Together with
+        /// Selected it decides which progress bar is shown; see UpdateProgressBars.
+        /// </summary>
+        private bool progressActive;
+        /// <summary>
+        /// The Y position shared by both progress bars inside the row.
+        /// </summary>
+        private const int ProgressBarY = 10;
 
         #endregion
 
@@ -101,10 +111,9 @@
             // Gives the view a reference back to this controller.
             View.ParentController = this;
 
-            // Both bars start hidden; the timer decides later whether they show, and the Selected
-            // setter only swaps them while one of them is visible.
-            Progress.Hidden = true;
-            ProgressSelected.Hidden = true;
+            // Both bars are put in place but start hidden, because no progress has been seen yet;
+            // the timer decides later whether one of them shows.
+            UpdateProgressBars();
 
             imgThumbnail.WantsLayer = true;
             imgThumbnail.Layer.CornerRadius = 2;
@@ -242,9 +251,9 @@
 
         /// <summary>
         /// Selected gives a blue fill with white text and icons, unselected a clear fill with blue
-        /// icons. While a bar is showing, an unfinished item shows ProgressSelected when selected
-        /// and Progress otherwise, and the hidden bar is also moved to Y = -500. An item with
-        /// OriginalCompletedTask hides both bars.
+        /// icons. While the task is in progress, ProgressSelected is shown when selected and
+        /// Progress otherwise; when it is not, both bars stay hidden and the right one appears
+        /// once progress starts again.
         /// </summary>
         public override bool Selected
         {
@@ -252,28 +261,13 @@
             set
             {
                 base.Selected = value;
+                // Reads Selected back, so it has to follow the assignment above.
+                UpdateProgressBars();
 
                 if (value)
                 {
                     BackgroundColor = NSColor.FromRgb(31, 118, 250);
                     ForegroundColor = NSColor.White;
-
-                    if (!Progress.Hidden||!ProgressSelected.Hidden)
-                    {
-                        if (this.Download.OriginalCompletedTask == null)
-                        {
-                            Progress.Hidden = true;
-                            Progress.SetFrameOrigin(new CGPoint(Progress.Frame.X, -500));
-                            ProgressSelected.Hidden = false;
-                            ProgressSelected.SetFrameOrigin(new CGPoint(Progress.Frame.X, 10));
-                        }
-                        else
-                        {
-                            Progress.Hidden = true;
-                            ProgressSelected.Hidden = true;
-						}
-                            
-                    }
 
                     // Only a play or pause image in the other color is swapped; any other image is
                     // left as it is.
@@ -289,22 +283,6 @@
                     BackgroundColor = NSColor.Clear;
                     ResetFontColor();
 
-                    if (!Progress.Hidden || !ProgressSelected.Hidden)
-                    {
-
-                        if (this.Download.OriginalCompletedTask == null)
-                        {
-                            
-                            Progress.Hidden = false;
-                            Progress.SetFrameOrigin(new CGPoint(Progress.Frame.X, 10));
-                            ProgressSelected.Hidden = true;
-                            ProgressSelected.SetFrameOrigin(new CGPoint(Progress.Frame.Y, -500));
-                        }
-                        else { 
-                            Progress.Hidden = true;
-                            ProgressSelected.Hidden = true;
-                        }
-                    }
                     if (btnRunPause.Image == NSImage.ImageNamed("d_play_white"))
                         btnRunPause.Image = NSImage.ImageNamed("d_play_blue");
                     else if (btnRunPause.Image == NSImage.ImageNamed("d_pause_white"))
@@ -468,6 +446,36 @@
         }
 
         /// <summary>
+        /// Records whether the task is in progress. The duration and size labels are shown exactly
+        /// when it is not; they follow the flag and not a bar, since either bar may be hidden just
+        /// because of the selection.
+        /// </summary>
+        private void SetProgressActive(bool active)
+        {
+            txtDuration.Hidden = txtFileSize.Hidden = active;
+
+            // Selection changes refresh the bars themselves, so a tick that brings no news can
+            // leave them alone.
+            if (progressActive == active) return;
+
+            progressActive = active;
+            UpdateProgressBars();
+        }
+
+        /// <summary>
+        /// The only place that shows, hides or moves the progress bars. Both share one position,
+        /// and at most one is visible: ProgressSelected in a selected row, Progress otherwise.
+        /// </summary>
+        private void UpdateProgressBars()
+        {
+            Progress.SetFrameOrigin(new CGPoint(Progress.Frame.X, ProgressBarY));
+            ProgressSelected.SetFrameOrigin(new CGPoint(Progress.Frame.X, ProgressBarY));
+
+            Progress.Hidden = !progressActive || Selected;
+            ProgressSelected.Hidden = !progressActive || !Selected;
+        }
+
+        /// <summary>
         /// The timer callback checks the task kinds in a fixed order: download, conversion, merge,
         /// completed. It stops itself only for a completed conversion or a completed item; for the
         /// other kinds it keeps polling.
@@ -480,31 +488,31 @@
                 {
                     if (download.OriginalTask != null)
                     {
-                        // The bars hide once a download has completed and run its ending, or has
-                        // failed; the duration and size labels are shown exactly when the bars are
-                        // hidden.
-                        Progress.Hidden = ProgressSelected.Hidden = (download.OriginalTask.Status == VD.Core.Enums.TaskStatus.Completed && download.OriginalTask.OnEndingWasRun) || download.OriginalTask.Status == VD.Core.Enums.TaskStatus.Error;
-                        txtDuration.Hidden = txtFileSize.Hidden = !Progress.Hidden;
+                        // A download is over once it has completed and run its ending, or has
+                        // failed.
+                        var status = download.OriginalTask.Status;
+                        var isOver = (status == VD.Core.Enums.TaskStatus.Completed && download.OriginalTask.OnEndingWasRun) || status == VD.Core.Enums.TaskStatus.Error;
+                        SetProgressActive(!isOver);
                     }
                     else if (download.OriginalConversionTask != null)
                     {
-                        Progress.Hidden = ProgressSelected.Hidden = download.OriginalConversionTask.Status == VD.Core.Enums.TaskStatus.Completed || download.OriginalConversionTask.Status == VD.Core.Enums.TaskStatus.Error;
-                        txtDuration.Hidden = txtFileSize.Hidden = !Progress.Hidden;
-                        if (download.OriginalConversionTask.Status == VD.Core.Enums.TaskStatus.Completed)
+                        // The status is read once, so the timer never stops with a bar still
+                        // showing.
+                        var status = download.OriginalConversionTask.Status;
+                        SetProgressActive(status != VD.Core.Enums.TaskStatus.Completed && status != VD.Core.Enums.TaskStatus.Error);
+                        if (status == VD.Core.Enums.TaskStatus.Completed)
                         {
                             progressTimer.Stop();
                         }
                     }
                     else if (download.OriginalMergeTask != null)
                     {
-                        Progress.Hidden = ProgressSelected.Hidden = download.OriginalMergeTask.Status == VD.Core.Enums.TaskStatus.Completed || download.OriginalMergeTask.Status == VD.Core.Enums.TaskStatus.Error;
-                        txtDuration.Hidden = txtFileSize.Hidden = !Progress.Hidden;
+                        var status = download.OriginalMergeTask.Status;
+                        SetProgressActive(status != VD.Core.Enums.TaskStatus.Completed && status != VD.Core.Enums.TaskStatus.Error);
                     }
                     else if (download.OriginalCompletedTask != null)
                     {
-                        Progress.Hidden = true;
-                        ProgressSelected.Hidden = true;
-                        txtDuration.Hidden = txtFileSize.Hidden = !Progress.Hidden;
+                        SetProgressActive(false);
                         progressTimer.Stop();
                     }
 
